The XTO frequency field only understands a bare number with a decimal point. Typing "26 MHz" is rejected as "number expected", and "26,0" is silently read as 260 and reported out of range. Both are natural ways to enter a frequency. The field should accept an optional trailing MHz unit, in any letter case, and a single decimal comma. It should also ignore surrounding spaces. The product settings should then hold the plain numeric text, so the stored value looks the same however it was typed. Validation should judge that same plain value.

Today the setter of `xtoFrequency` compares the incoming text with the cached `_xtoFrequency`. If they differ, it writes the text unchanged into `_ata5702.product.xto` and raises the change notification. The indexer then parses the cached text with `Convert.ToDouble` under the en-US culture. A failed parse returns "Invalid XTO frequency (number expected)". A value outside 23.8 to 26.2 returns the out-of-range message. Both messages are also logged. Nothing between the user's keystrokes and the stored setting makes the text more tolerant.

That has two concrete effects. First, "26 MHz" is not a number to `Convert.ToDouble`, so it fails with the number-expected message even though the user wrote exactly what the label describes. Second, under en-US the comma is a group separator, and the parser is lenient about where group separators sit. So "26,0" parses as 260 and the user gets "XTO frequency 260MHz Out Of Range". That is a confusing message for someone who simply uses a decimal comma. The existing comment in the indexer even spells out that a comma is not accepted as a decimal separator. It also claims non-numbers are reported like out-of-range values, which is not what the catch block does.

The feature I want is a single normalisation step. It trims whitespace, strips a trailing "MHz" in any case, and turns a lone comma into a point. The setter and the indexer both run through it. I put it in one private static helper, `NormalizeXtoFrequency`, with the unit held in a constant. That way both paths agree on what counts as the same value.

I normalise in the setter rather than only in validation because the product settings are what get saved. If only the indexer were lenient, "26 MHz" would pass validation but still be stored with its unit. Whatever later reads `product.xto` would probably expect a plain number. Storing the normalised text keeps the stored format exactly what it is today for well-formed input: "26.0" stays "26.0". The setter also compares the normalised text with the cache. So retyping "26.0 MHz" over a stored "26.0" does not rewrite the product or raise a notification. Non-numeric text still reaches the product settings after trimming, just as any text does now. I keep that behaviour and adjust its comment, since rejecting input is not part of this change.

The indexer normalises too, not just the setter. The getter refreshes `_xtoFrequency` straight from `_ata5702.product.xto`. A value loaded from an existing configuration therefore never went through the setter, and could carry a unit or a comma. Normalising at parse time makes validation judge every value the same way. I leave the getter alone: it should keep showing the product value as it is stored.

The comma rule needs care. I replace a comma only when the text holds exactly one comma and no point. "26,0" becomes "26.0". "1,234.5" is left alone, and en-US reads it as before as 1234.5, which is out of range. "1,2,3" is also left alone and keeps its current reading. There is one deliberate difference: "26,000" used to be 26000 and out of range, and it now becomes 26.000, a valid 26 MHz. In a field whose whole valid range lies between 23.8 and 26.2, the decimal reading is surely what the user meant.

Other edge cases: null passes through the helper as null, so the setter and parser see what they see now. Text that is only "MHz" becomes an empty string, and `Convert.ToDouble` on "" throws, so it yields the number-expected message. "26.0MHz" with no space and "26.0 mhz" both reduce to "26.0". Inner text such as "26 MHz 1" is not touched by the suffix rule and still fails to parse.

Two examples show the difference. Entering "26,0" today stores "26,0" and reports "XTO frequency 260MHz Out Of Range (23.8MHz .. 26.2MHz)". After the change it stores "26.0" and reports no error. Entering "26.25 MHz" today stores "26.25 MHz" and reports "Invalid XTO frequency (number expected)". After the change it stores "26.25", which parses and reports "XTO frequency 26.25MHz Out Of Range (23.8MHz .. 26.2MHz)". The inclusive bounds and the message texts themselves do not change.

I also update the file header, which says the setter stores any text, and the indexer comment about commas and non-numbers, so they describe the new behaviour. The `PropertyChangedEventArgs("XtoFrequency")` name stays exactly as it is. The constructor call made by the hosting control, `new UCSystemXtoFrequencyData(config, logPanel)`, is unaffected.

Tests should cover the following. "26 MHz", " 26.0mhz " and "26,0" each store "26.0" or "26" and validate cleanly. "1,234.5" is still parsed with the comma as a group separator. A product value containing a unit, read through the getter, still validates. Setting the same value with and without a unit raises no second notification. "MHz" alone gives the number-expected message.

@@ -1,7 +1,8 @@
 /*
  * Binds the XTO frequency text of the product settings for editing and validates it. The getter
- * reads the product value each time, and the setter stores any text there. The indexer checks the
- * cached text as a number in megahertz.
+ * reads the product value each time, and the setter stores the text there after normalising it:
+ * surrounding spaces and a trailing "MHz" unit are dropped and a lone decimal comma becomes a
+ * point. The indexer checks the normalised text as a number in megahertz.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +14,9 @@
     public class UCSystemXtoFrequencyData : ATA5702INotifyPropertyChanged, IDataErrorInfo
     {
         private string _xtoFrequency;
+
+        // Optional unit the user may type after the number; it is never stored.
+        private const string XtoFrequencyUnit = "MHz";
 
         public UCSystemXtoFrequencyData(ATA5702 config, UCLogPanel logPanel)
             : base(config, logPanel)
@@ -31,11 +35,13 @@
             }
             set
             {
-                if (_xtoFrequency != value)
+                // Compared after normalising, so "26.0 MHz" over a stored "26.0" changes nothing.
+                string normalized = NormalizeXtoFrequency(value);
+                if (_xtoFrequency != normalized)
                 {
-                    _xtoFrequency = value;
-                    // The text is stored before validation runs, so an out-of-range or non-numeric
-                    // entry still reaches the product settings.
+                    _xtoFrequency = normalized;
+                    // The normalised text is stored before validation runs, so an out-of-range or
+                    // non-numeric entry still reaches the product settings.
                     _ata5702.product.xto = _xtoFrequency;
                     OnPropertyChanged(new PropertyChangedEventArgs("XtoFrequency"));
                 }
@@ -59,13 +65,14 @@
                 String res = null;
                 if (name == "xtoFrequency")
                 {
-                    // Parsed with en-US so "26.0" means the same under every system locale. A
-                    // comma decimal separator is not accepted as one, and text that is no number
-                    // is reported like a frequency out of range.
+                    // Parsed with en-US so "26.0" means the same under every system locale. The
+                    // text is normalised first, so a value read back from the product with a unit
+                    // or a lone decimal comma is judged like one typed in. Text that is no number
+                    // is reported as such.
                     double xtoF;
                     try
                     {
-                        xtoF = Convert.ToDouble(_xtoFrequency, new CultureInfo("en-US"));
+                        xtoF = Convert.ToDouble(NormalizeXtoFrequency(_xtoFrequency), new CultureInfo("en-US"));
                     }
                     catch
                     {
@@ -89,5 +96,29 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Trims the text, drops a trailing "MHz" in any letter case and turns a single comma into
+        /// a decimal point when the text holds no point. Other text is returned as it is.
+        /// </summary>
+        private static string NormalizeXtoFrequency(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            string result = text.Trim();
+            if (result.EndsWith(XtoFrequencyUnit, StringComparison.OrdinalIgnoreCase))
+            {
+                result = result.Substring(0, result.Length - XtoFrequencyUnit.Length).TrimEnd();
+            }
+            // Only a lone comma without a point is a decimal comma; "1,234.5" keeps its meaning.
+            int comma = result.IndexOf(',');
+            if (comma >= 0 && comma == result.LastIndexOf(',') && result.IndexOf('.') < 0)
+            {
+                result = result.Replace(',', '.');
+            }
+            return result;
+        }
     }
 }
